The visit invoice only identifies the customer by owner name and address. It never says which animal the visit was for, and it gives no way to reach the owner. An owner with several patients cannot tell which pet a receipt belongs to. Staff reading a printed receipt also have to go back to the profile page to find a phone number or e-mail.

The invoice header should show the patient's name and the owner's contact details from the profile that is loaded. Blank contact fields must not leave stray separators.

CreatePDF builds the invoice header as a three-column table. The logo cell spans four rows in the first column, and label/value pairs fill the other two columns row by row: blank and INVOICE, No and the order, Date and the date, and finally Bill To with txtOwnerName and txtAddress joined by a newline. Nothing else from the profile reaches the document. The form already holds txtPatientName, txtWaNo, txtAltNo and txtEmailID, because getData fills them from the cached patient master row before the visit list is bound. So the information is on the page but never printed.

The invoice already draws its customer details from the form boxes rather than from the repeater row, so I keep to that. The patient name and contact values also come from those boxes. btnInvoice_Click therefore needs no new parameters, and CreatePDF keeps its signature. Passing extra strings through the button handler would mean new labels in the repeater markup, for data that is one row per patient and not per visit. Reading the boxes matches how the owner name and address already get there.

I add two rows under Bill To. The first is "Patient :" with the patient name. The second is "Contact :" with a value built from the three contact boxes. The labels copy the existing pattern of right-aligned, borderless cells in fontNormal. The values go in through AddCell with a Phrase, so they take the table's DefaultCell border, which is already NO_BORDER.

The header grows from four rows to six, so the logo cell's Rowspan has to go from 4 to 6. Otherwise the logo column would stop after the Bill To row, and the new label cells would fall into the first column, shifting every later cell one place. I rewrite the comment above the rowspan to list all six rows. I also extend the CreatePDF summary, which currently describes the header as just the logo and a bill-to block.

The contact value needs care with empty fields. The WANo number comes first. The alternate number is joined with " / " only when both are non-blank, and stands alone when WANo is blank. The e-mail goes on its own line, after a newline, only when there is something before it. When all three are empty the cell holds an empty string. I still add both rows every time, because dropping one conditionally would break the fixed rowspan count. Checks use Trim so that whitespace-only boxes count as blank, but the printed values are the box text as it stands, just as the owner name and address are printed now.

Take WANo "9800011111", an empty alternate number and e-mail "owner@example.org". Today the header ends at Bill To. Afterwards it adds "Patient :" with, say, "Rex", and "Contact :" with "9800011111", a line break, then "owner@example.org". With WANo blank, alternate "022-555" and a blank e-mail, the contact cell is just "022-555", with no leading slash or newline.

Some cases stay the same. The charge table, the total row, the fixed text placed by coordinates, the file name and the download path are untouched. A firm patient still gets the new rows, because getData fills the name and contact boxes before it branches on the type list. If no patient is loaded, the two new rows print with empty values, just as Bill To would. The taller header moves the charge table down slightly. It still starts well above the "Approved by," text at 200 points from the bottom, so the layout should hold.

A test should generate an invoice with all three contact boxes filled, and one with only the alternate number. It should then check the extracted text for the "Patient :" and "Contact :" labels, the exact joined contact string, and the absence of a dangling " / ". It should also confirm that the logo stays in the first column across all six header rows.

@@ -260,10 +260,10 @@
         ddlBreed.DataBind();
     }
     /// <summary>
-    /// Builds a one-line invoice as an A4 PDF in memory. It has a header with the logo and a
-    /// bill-to block, a three-column charge table with a total row, and two fixed text lines placed
-    /// by coordinates. Order serves as both the invoice number and the row number, and the returned
-    /// stream is left open for the caller.
+    /// Builds a one-line invoice as an A4 PDF in memory. It has a header with the logo, a bill-to
+    /// block and the loaded patient's name and contact details, a three-column charge table with a
+    /// total row, and two fixed text lines placed by coordinates. Order serves as both the invoice
+    /// number and the row number, and the returned stream is left open for the caller.
     /// </summary>
     protected MemoryStream CreatePDF(string OrderDate, string Order, decimal totalAmtStr, string Complaints)
     {
@@ -295,10 +295,11 @@
         iTextSharp.text.Image imageLogo = iTextSharp.text.Image.GetInstance(Server.MapPath("~/Images/VetLogoWithName.png"));
         tableAddress.AddCell(imageLogo);
         PdfPCell cEmpty = new PdfPCell(tableAddress);
-        // The logo cell spans four rows in the first column. The cells added after it fill columns
-        // two and three row by row: blank and INVOICE, No and the order, Date and the date, then
-        // Bill To and the owner with the address.
-        cEmpty.Rowspan = 4;
+        // The logo cell spans six rows in the first column. The cells added after it fill columns
+        // two and three row by row: blank and INVOICE, No and the order, Date and the date, Bill To
+        // and the owner with the address, Patient and the patient name, then Contact and the
+        // owner's numbers and e-mail.
+        cEmpty.Rowspan = 6;
         cEmpty.Padding = 0;
         tableHeader.AddCell(cEmpty);
         tableHeader.AddCell("");
@@ -329,6 +330,30 @@
         // Name and address come from the form boxes, so the invoice shows whichever patient is
         // loaded when the button is clicked.
         tableHeader.AddCell(new Phrase(txtOwnerName.Text + "\n" + txtAddress.Text, fontNormal));
+
+        PdfPCell cellPatient = new PdfPCell(new Phrase("Patient :", fontNormal));
+        cellPatient.HorizontalAlignment = Element.ALIGN_RIGHT;
+        cellPatient.Border = Rectangle.NO_BORDER;
+        tableHeader.AddCell(cellPatient);
+        tableHeader.AddCell(new Phrase(txtPatientName.Text, fontNormal));
+
+        // The WANo number comes first, the alternate number is joined with " / " and the e-mail
+        // goes on its own line; blank boxes are skipped so no separator is left dangling. Both
+        // rows are always added because the logo's rowspan counts them.
+        string contact = txtWaNo.Text;
+        if (txtAltNo.Text.Trim() != "")
+        {
+            contact = contact.Trim() != "" ? contact + " / " + txtAltNo.Text : txtAltNo.Text;
+        }
+        if (txtEmailID.Text.Trim() != "")
+        {
+            contact = contact.Trim() != "" ? contact + "\n" + txtEmailID.Text : txtEmailID.Text;
+        }
+        PdfPCell cellContact = new PdfPCell(new Phrase("Contact :", fontNormal));
+        cellContact.HorizontalAlignment = Element.ALIGN_RIGHT;
+        cellContact.Border = Rectangle.NO_BORDER;
+        tableHeader.AddCell(cellContact);
+        tableHeader.AddCell(new Phrase(contact, fontNormal));
         
 
         document.Add(tableHeader);
